The PGA reader emulator forgets everything it is told. EEPROM writes, erases and change writes do nothing, the EEPROM reads always return zeros, register reads always return 0 and readkVz ignores WritekVz. A calibration run against the emulator therefore cannot check that what it wrote comes back, and any logic that depends on read-back values is never exercised without a device attached.

The emulator should hold EEPROM contents, PGA registers and kVz in memory for its lifetime, so reads reflect earlier writes. Bytes never written should still read as zero. An odd EEPROM read length should give the length rounded up to a whole word; today the stream grows to an unrelated size.

Today the emulator is a pure stub. The EEPROM write methods (WriteEeprom, WriteEepromCache, WriteAllEeprom, WriteEepromZero, EraseEeprom) have empty bodies. ReadAllEeprom and FastReadEepromMin build a fresh MemoryStream of zero words on every call. WriteToPGARegister is empty, ReadFromPGARegister returns 0, WritekVz is empty and readkVz returns 0. WriteEepromChanges compares two streams word by word and returns how many words differ, but stores nothing. The emulator is constructed in the calibrator's factory as a drop-in IReader, so any calibration path that writes coefficients and reads them back sees zeros and never sees its own data.

The fix is to give the emulator state. I add three fields: a byte array for the emulated EEPROM, a Dictionary from register address to value for the PGA registers, and a ushort for kVz. The EEPROM image starts empty and grows on demand. Any byte that was never written counts as zero, so an untouched emulator still answers every EEPROM read with zeros, just as it does now. The dictionary behaves the same way: an address never written reads 0 through TryGetValue.

A byte array fits better than keeping a MemoryStream as the store. The read methods must return a new stream each time, and callers move its position. The write methods receive streams whose positions also matter. A plain array avoids sharing one position between the store and the callers. I keep the image in the same little-endian byte order that BinaryReader and BinaryWriter use, because WriteEepromChanges reads words with BinaryReader and callers probably build their streams with BinaryWriter. Storing one word therefore writes the low byte at the address and the high byte after it, done by hand rather than through BitConverter so the order does not depend on the platform.

All block writes go through one helper, StoreEeprom(stream, offset, count). It grows the image to offset + count and copies bytes from the stream, starting at stream position offset, into the image at the same offset. WriteEepromChanges already treats its streams as full images addressed from zero, since it moves both positions to offset before comparing, so WriteEeprom uses the same convention. The helper loops on Stream.Read until it has count bytes or the stream runs out. If the stream is shorter, the missing bytes keep their earlier values in the image. The helper saves the caller's stream position and restores it afterwards. The methods used to leave the stream untouched, and I do not want a write to move the caller's stream as a side effect. WriteAllEeprom calls the helper with offset 0 and the full stream length. WriteEepromCache calls it too, because the emulator has no separate cache layer and the written data should become visible in reads. I document that choice on the method.

WriteEepromZero clears the whole image with Array.Clear. EraseEeprom(length) clears only the first length bytes, capped at the current image size. Bytes past the image already read as zero, so the image does not need to grow. I treat length as a byte count, consistent with how ReadAllEeprom's length is used.

The read side changes in ReadAllEeprom and FastReadEepromMin, which duplicate the same loop today. Both now call one private CreateEepromStream(length). It computes a size of (length + 1) / 2 * 2, copies the available prefix of the image into a zeroed buffer of that size, and writes the buffer into a new MemoryStream(size). Writing leaves the position at the end of the data, which the existing doc comment tells callers to expect, so callers that rewind before reading work as before. Both methods stay virtual with the same signatures, and subclasses that override them are unaffected.

The old loop has a quirk I am deliberately dropping. It runs i from 0 while i is below memStream.Capacity and writes two bytes per pass. For an even length such as 6, capacity stays 6 and the stream ends with six zero bytes. For an odd length such as 5, the third write needs 6 bytes, the stream grows, and capacity jumps. Under MemoryStream's growth rule it jumps to 256. The loop keeps comparing against the new capacity and the caller gets 256 bytes for a request of 5. The new code gives 6 bytes for 5 and 6 bytes for 6. A length of 0 gave an empty stream before and still does, because (0 + 1) / 2 * 2 is 0. The task names this difference because a caller asking for odd lengths will notice it.

Here is an example. A caller passes a stream with bytes 01 02 03 04 05 06 to WriteEeprom with offset 2 and count 2, then calls ReadAllEeprom(6). Today the read returns 00 00 00 00 00 00. With state, the image becomes 00 00 03 04, and the read returns 00 00 03 04 00 00, with position 6. A following EraseEeprom(4) followed by ReadAllEeprom(6) returns six zero bytes again.

WriteEepromChanges keeps its counting exactly as it is. It sets both positions to offset, loops while newStream.Position is below offset + count, reads a word from each stream and counts mismatches. The only addition is that before reading, it records the current newStream position as the word's address. When the words differ, it stores the new word into the image at that address. Words that are equal are not written, which matches what a change-only write means. For example, take new words 0x0001, 0x0002 and original words 0x0001, 0x0003, with offset 0 and count 4. The method returns 1 before and after the change. Afterwards the image holds 02 00 at bytes 2 and 3, so ReadAllEeprom(4) yields 00 00 02 00. Its doc comment said it writes nothing, which becomes false, so I rewrite it to say it stores the differing words, keeping the worked example about offset 0 and count 4.

The register methods are small. WriteToPGARegister(register, address) takes the value first and the address second, so it stores emulatedRegisters[address] = register. ReadFromPGARegister uses TryGetValue and falls back to (ushort)0, written in the older out-variable style the file's C# suggests. WritekVz saves its argument and readkVz returns it. I leave readCalibratedkVz returning 0. Nothing here says how a calibrated value relates to the raw one, and inventing a relationship would be guesswork. The memory methods (WriteMemory, WriteAllMemory, WriteMemoryChanges) also stay as they are. The emulator exposes no way to read that memory back, so storing it would change nothing a caller can see.

The change needs System for Array and Math, and System.Collections.Generic for Dictionary, so both usings go at the top. The file's header comment describes the emulator as returning zero everywhere and writing nothing. I rewrite it to describe the stored EEPROM image, registers and kVz, and to say that the remaining reads still return zero and the memory writes still do nothing. The explicit IReader region is untouched. The factory's parameterless construction keeps working, because the EEPROM and register fields have initializers and emulatedkVz defaults to 0.

A test should pin down several behaviours. A fresh emulator returns zero streams of the rounded length, including 0 for length 0 and 6 for length 5. WriteEeprom with an offset lands at that offset and leaves the source stream's position where it was. WriteEepromChanges returns the same count as before and makes only the differing words visible in a subsequent ReadAllEeprom. EraseEeprom clears only its prefix, and WriteEepromZero clears all of it. Register reads round-trip per address and return 0 for unknown addresses, and readkVz returns the last value given to WritekVz.

@@ -1,10 +1,14 @@
 /*
  * Emulates the PGA sensor reader without hardware, so code written against IReader can run with no
- * device attached. Read methods return zero, and write, erase and register methods do nothing. The
- * exceptions are the two EEPROM reads, which build zero-filled memory streams, and
- * WriteEepromChanges, which compares two streams without writing. The explicit IReader members
+ * device attached. The emulator keeps an in-memory EEPROM image, the PGA registers and the kVz
+ * value: EEPROM writes, erases and change writes update the image, and the EEPROM reads return
+ * its contents, with bytes never written reading as zero. Register reads return the last value
+ * written to that address and readkVz returns the last value passed to WritekVz. The other read
+ * methods return zero and the memory write methods do nothing. The explicit IReader members
  * forward port, open and line-signal calls to BaseReader.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BaseSensor_ns;
 
@@ -12,6 +16,10 @@
 {
     public class PgaReaderEmulator : BaseReader, IReader
     {
+        private readonly Dictionary<byte, ushort> emulatedRegisters = new Dictionary<byte, ushort>();
+        private byte[] emulatedEeprom = new byte[0];
+        private ushort emulatedkVz;
+
         public ushort readTIndexDAC()
         {
             return 0;
@@ -47,7 +55,7 @@
 
         public ushort readkVz()
         {
-            return 0;
+            return emulatedkVz;
         }
 
         public ushort readCalibratedkVz()
@@ -56,75 +64,77 @@
         }
 
         /// <summary>
-        /// Fills the stream with zero 16-bit words up to its initial capacity, one word per two
-        /// bytes, so a length of 6 gives three words. The position is left at the end of the data,
-        /// so a caller must rewind before reading.
+        /// Returns the first length bytes of the emulated EEPROM, rounded up to whole 16-bit words,
+        /// so a length of 6 gives three words and a length of 5 also gives three. Bytes never
+        /// written read as zero. The position is left at the end of the data, so a caller must
+        /// rewind before reading.
         /// </summary>
         public virtual Stream ReadAllEeprom(ushort length)
         {
-            var memStream = new MemoryStream(length);
-            var bw = new BinaryWriter(memStream);
-            memStream.Position = 0;
-            for (var i = 0; i < memStream.Capacity; i += 2)
-            {
-                bw.Write((ushort)0);
-            }
-            return memStream;
+            return CreateEepromStream(length);
         }
 
         public void WritekVz(ushort x)
         {
-        }
-
-        /// <summary>
-        /// Builds the same zero-filled stream as ReadAllEeprom, with the position likewise left at
-        /// the end.
+            emulatedkVz = x;
+        }
+
+        /// <summary>
+        /// Builds the same stream from the emulated EEPROM as ReadAllEeprom, with the position
+        /// likewise left at the end.
         /// </summary>
         public virtual Stream FastReadEepromMin(ushort length)
         {
-            var memStream = new MemoryStream(length);
-            var bw = new BinaryWriter(memStream);
-            memStream.Position = 0;
-            for (var i = 0; i < memStream.Capacity; i += 2)
-            {
-                bw.Write((ushort)0);
-            }
-            return memStream;
+            return CreateEepromStream(length);
         }
 
         public void WriteEepromZero()
         {
+            Array.Clear(emulatedEeprom, 0, emulatedEeprom.Length);
         }
 
         public void WriteAllEeprom(Stream stream)
         {
+            StoreEeprom(stream, 0, (int)stream.Length);
         }
 
         public void WriteToPGARegister(ushort register, byte address)
         {
+            emulatedRegisters[address] = register;
         }
 
         public ushort ReadFromPGARegister(byte address)
         {
-            return 0;
+            ushort register;
+            return emulatedRegisters.TryGetValue(address, out register) ? register : (ushort)0;
         }
 
         public override void WriteEeprom(Stream stream, ushort offset, ushort count)
         {
-        }
-
+            StoreEeprom(stream, offset, count);
+        }
+
+        /// <summary>
+        /// The emulator has no separate cache, so this writes straight into the emulated EEPROM.
+        /// </summary>
         public void WriteEepromCache(Stream stream, ushort offset, ushort count)
         {
-        }
-
+            StoreEeprom(stream, offset, count);
+        }
+
+        /// <summary>
+        /// Clears the first length bytes of the emulated EEPROM back to zero.
+        /// </summary>
         public void EraseEeprom(ushort length)
         {
-        }
-
-        /// <summary>
-        /// Counts the 16-bit words in the range that differ between the two streams and writes
-        /// nothing. With offset 0 and count 4, two word pairs are compared, so the result is 0 to
-        /// 2. Both stream positions are moved to offset first.
+            Array.Clear(emulatedEeprom, 0, Math.Min((int)length, emulatedEeprom.Length));
+        }
+
+        /// <summary>
+        /// Counts the 16-bit words in the range that differ between the two streams and stores each
+        /// differing word from newStream into the emulated EEPROM at its address. With offset 0 and
+        /// count 4, two word pairs are compared, so the result is 0 to 2. Both stream positions are
+        /// moved to offset first.
         /// </summary>
         public int WriteEepromChanges(Stream newStream, Stream originalStream, ushort offset, ushort count)
         {
@@ -136,15 +146,60 @@
             var changes = 0;
             while (newStream.Position < offset + count)
             {
+                var address = (int)newStream.Position;
                 var nReg = brNew.ReadUInt16();
                 if (nReg != brOrig.ReadUInt16())
                 {
+                    StoreEepromWord(address, nReg);
                     changes++;
                 }
             }
             return changes;
         }
 
+        private Stream CreateEepromStream(ushort length)
+        {
+            var size = (length + 1) / 2 * 2;
+            var buffer = new byte[size];
+            Array.Copy(emulatedEeprom, buffer, Math.Min(emulatedEeprom.Length, size));
+            var memStream = new MemoryStream(size);
+            memStream.Write(buffer, 0, size);
+            return memStream;
+        }
+
+        private void StoreEeprom(Stream stream, int offset, int count)
+        {
+            EnsureEepromSize(offset + count);
+            var position = stream.Position;
+            stream.Position = offset;
+            var done = 0;
+            while (done < count)
+            {
+                var read = stream.Read(emulatedEeprom, offset + done, count - done);
+                if (read == 0)
+                {
+                    break;
+                }
+                done += read;
+            }
+            stream.Position = position;
+        }
+
+        private void StoreEepromWord(int address, ushort word)
+        {
+            EnsureEepromSize(address + 2);
+            emulatedEeprom[address] = (byte)(word & 0xFF);
+            emulatedEeprom[address + 1] = (byte)(word >> 8);
+        }
+
+        private void EnsureEepromSize(int size)
+        {
+            if (emulatedEeprom.Length < size)
+            {
+                Array.Resize(ref emulatedEeprom, size);
+            }
+        }
+
         #region IReader
 
         /// <summary>
